The letter screen's input helpers leave their input behind. After a swipe, the finger's last touch (the Ended one) stays in the touch list for every frame that follows. After Back, Escape stays held for the rest of the run. So later frames run by Run, or by a following Swipe, see a finger or a key that should be gone. Those frames may repeat swipe ends or quit again.

Each input should last exactly the one frame the helpers document, and be let go afterwards. It should also be let go if that frame throws.

Both input helpers set engine input and then run a single frame. Touch assigns Input.touches to a one-element array holding a touch with the given phase and position, then calls Engine.RunFrame(Frame). Back adds KeyCode.Escape to Input.keysHeld, then runs one frame. Neither helper undoes what it set. The touch array and the held key therefore stay exactly as they were for every later frame, whoever runs it, until something sets them again.

The doc comments promise something different. Swipe says "one frame each" and Back says "held for one frame". What actually happens is that the Ended touch and the Escape key are present on every later frame until something else overwrites them. For the touches, only the next Swipe overwrites them. For the key, nothing ever removes it. Engine.Reset in Load probably clears input between screens, but that still has to be checked, and within one screen nothing clears it.

Here is a concrete case. A test calls Swipe(100, 300, 400, 300) and then Run(0.3f). Today the Began frame sees a touch at (100, 300), and the Ended frame sees one at (400, 300). Then Run does Math.Round(0.3 / 0.02), which is 15 frames, and each of those 15 frames still sees that Ended touch at (400, 300). A detector that reacts to an Ended phase will probably count that swipe again on every one of those frames. At the least it sees a finger on the screen that was lifted long ago.

Back has the same problem. Back followed by Run(0.5f) gives 25 more frames with Escape held. Any later Swipe also runs with Escape still held. With the change, the 15 frames after the swipe see an empty touch list, and the 25 frames after Back see no Escape.

I want the fix where the input is set. One option is to clear the touches at the start of Run. That only covers frames run by Run. It does nothing for the key. It also couples Run to knowledge of every input helper. Instead, I give the file one small private helper that applies an input, runs one frame, and then takes the input back. Touch and Back both go through it, so the pairing of press and release is written once. The release sits in a finally block. If a frame throws, for example because the detector fails partway, the finger or key does not leak into whatever runs next, such as the next test's screen if Engine.Reset turns out not to clear input.

For touches, the release sets Input.touches to an empty Touch array, which matches how a real device reports no fingers. Swipe keeps calling Touch twice. The Began frame and the Ended frame still follow each other with no frame in between. Between the two calls the list is briefly empty and is then set to the Ended touch before the next frame runs, so the detector sees exactly what it sees today on those two frames. Only the frames after the swipe change.

For the key, the release removes KeyCode.Escape from Input.keysHeld. If keysHeld is a list and Escape were already held before Back, Add would put in a second entry and Remove would take out just one, leaving the earlier hold as it was. Nothing else in this file adds Escape, so in practice the key simply ends up not held.

The lambdas in the two callers are plain statement expressions, an assignment or a collection call. Their results, if any, are discarded, so they fit an Action. Inside the helper the frame length stays Frame. Neither Swipe nor Back gains a check for a loaded scene. Swipe and Back run their frames exactly as before, and the only difference a caller can observe is the state after them.

Callers keep their signatures and calls. The program runs Swipe, Run and Back with numbers it reads. The tests swipe, run for set lengths of time, compare Active strings, and press Back. All of that compiles unchanged. What changes is that frames run after a swipe no longer carry a touch, and frames run after Back no longer carry Escape. The Swipe and Back doc comments should say so, so I update both to state that the input is let go after its frame.

A test should pin down three things. After Swipe, Input.touches is empty. After Back, Input.keysHeld does not contain Escape. A single swipe followed by a Run of several frames moves the letter sequence on only once, so the Active string of the containers changes one step and not more.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// A finger down at one point and up at another, one frame each.
+    /// A finger down at one point and up at another, one frame each; the finger is gone from the
+    /// frames after.
     /// </summary>
     public static void Swipe(float fromX, float fromY, float toX, float toY)
     {
@@ -80,12 +81,11 @@
     }
 
     /// <summary>
-    /// The Back key, which reports as Escape, held for one frame.
+    /// The Back key, which reports as Escape, held for one frame and let go after it.
     /// </summary>
     public static void Back()
     {
-        Input.keysHeld.Add(KeyCode.Escape);
-        Engine.RunFrame(Frame);
+        Hold(() => Input.keysHeld.Add(KeyCode.Escape), () => Input.keysHeld.Remove(KeyCode.Escape));
     }
 
     /// <summary>
@@ -111,8 +111,25 @@
 
     static void Touch(TouchPhase phase, float x, float y)
     {
-        Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
-        Engine.RunFrame(Frame);
+        Hold(() => Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } },
+            () => Input.touches = new Touch[0]);
+    }
+
+    /// <summary>
+    /// Sets an input, runs one frame with it, then takes it back, even if the frame throws, so
+    /// that no later frame still sees it.
+    /// </summary>
+    static void Hold(Action press, Action release)
+    {
+        press();
+        try
+        {
+            Engine.RunFrame(Frame);
+        }
+        finally
+        {
+            release();
+        }
     }
 
     static T[] Make<T>(string name, int count, Func<string, T> make)
